The bunny can be told to hop a set distance and then switch to another animation, but there is no matching way to make it run scared for a set distance. Once "runScared" starts, the bunny keeps running until some other code changes its animation. Every caller that wants a short panicked dash has to time it or track the position itself. I want a scared run that stops after a given distance and then plays a chosen animation, defaulting to "idle", the same way the existing distance hop does. Existing hop-distance calls must behave exactly as they do today.

Today the class tracks a distance-limited movement only for hopping. HopDistance stores the completion animation, sets isHoppingDistance, records distanceToHop and the start position, and plays "hop". FixedUpdate then moves the bunny by hopSpeed each physics step while currentAnimation is "hop". It measures the straight-line distance from distanceStartPosition and plays onDistanceCompleteAnimation once that distance reaches the target. The "runScared" branch only moves the bunny by runSpeed. Nothing ever ends it, so a scared run lasts until an outside call to PlayAnimation replaces it.

The scared run already moves by a fixed speed along the facing, exactly as the hop does, so the distance check applies to it unchanged. Rather than copying the hop bookkeeping into a second set of fields, I want one distance move that remembers which animation armed it. The flag becomes isMovingDistance, distanceToHop becomes distanceToMove, and a new string, distanceMoveAnimation, holds "hop" or "runScared". These fields are private, so the renames cannot affect other classes. A private StartDistanceMove does the arming for both, and a private CheckDistanceComplete holds the comparison and the completion call. That leaves the two public entry points as thin wrappers.

The cancellation rule needs the most care. At present any animation other than "hop" clears isHoppingDistance in the else branch of the hop test. If I kept that branch as it is, a distance-limited scared run would be cancelled on its very first step, because its animation is "runScared", not "hop". So the cancel moves to the top of FixedUpdate. It clears the flag whenever currentAnimation differs from distanceMoveAnimation. For a hop move that is the same condition as before. For a run move it cancels only when something other than "runScared" takes over. Because the cancel runs first, whenever CheckDistanceComplete finds the flag still set, the current animation is the one that armed the move. A pending run therefore cannot be completed by a hop step, or the other way round.

I considered a separate set of fields per movement type, but it would double the state and the checks. Arming a hop and then a run would also leave two moves pending, with no clear rule for which wins. With a single shared move, the most recent call simply replaces the earlier one. That matches what PlayAnimation does to the visible animation anyway.

The public surface mirrors the hop methods: RunScaredDistance(distance) defaults to "idle", and RunScaredDistance(distance, name) takes the completion animation. Both HopDistance overloads keep their signatures, and the crowd code calls both of them. Their behaviour stays the same: "hop" is stored as the move animation, the flag is set, the distance and start position are recorded, and "hop" is played. That is the same sequence as before, just routed through the shared helper.

The hop branch keeps its early return, which skips the run and highwire checks. I also give the run branch a return after its distance check. Without it, a run that completes into something like "highwireWalk" would fall straight through to the highwire block and take an extra step in the same physics tick. A bunny that is still running never matches the highwire conditions, so the return changes nothing for an ordinary scared run.

Take HopDistance(3.5) as an example under both versions. Each fixed step moves the bunny hopSpeed times the timestep. The distance reaches 3.5 after about 2 s of physics time, and "idle" then plays. Interrupting it with PlayAnimation("falling") clears the flag on the next step, and "idle" never fires.

Now take RunScaredDistance(8, "scared"). Today the only option is PlayAnimation("runScared"), and the bunny keeps going at runSpeed 4 until something else stops it. With the new method it covers 8 units in about 2 s. On the first step where the straight-line distance is at least 8, it plays "scared", which stops the movement and sets the scared face sprites.

Some edge cases follow from the code. A distance of zero or less completes on the first step, after one movement step, just as HopDistance already does. If the completion animation is the same as the move animation, for example RunScaredDistance(5, "runScared"), the flag is cleared and the bunny keeps running with no limit, as the hop already behaves with "hop". distanceMoveAnimation starts as "hop", and FixedUpdate reads it on every step, but before a move is armed that read can only clear a flag that already starts false. The header comment, the field summary and the onDistanceCompleteAnimation summary all mention only hops, so I update them so they stay true.

A test should check four things. A hop of a given distance still ends with its completion animation after the same number of fixed steps. A scared run of 8 units at runSpeed 4 ends after about 2 s of fixed time with the chosen animation. Calling another animation mid-run cancels the completion. Arming a run and then a hop leaves only the hop pending. It would also be worth checking that PlayAnimation updates currentAnimation synchronously. The hop completion already depends on that, and it probably holds in the base class, but that is still to be confirmed.

@@ -3,9 +3,9 @@
  * Animation component, and moves it according to the last named animation. Start rolls random
  * costume frames, registers each part's sprite animations, and fills animationMacros with named
  * actions that set sprite states and crossfade body clips. FixedUpdate reads currentAnimation
- * every physics step to move the bunny: hopping, running, or pacing a highwire. HopDistance arms a
- * distance-limited hop that FixedUpdate ends. The coroutines handle the death bounce and the
- * frozen, shaking highwire stance.
+ * every physics step to move the bunny: hopping, running, or pacing a highwire. HopDistance and
+ * RunScaredDistance arm a distance-limited hop or scared run that FixedUpdate ends. The coroutines
+ * handle the death bounce and the frozen, shaking highwire stance.
  */
 using UnityEngine;
 using UsefulFunctions;
@@ -29,18 +29,20 @@
 	public bool isCannonBunny;
 
 	/// <summary>
-	/// Hop-distance state written by HopDistance and read by FixedUpdate; distance is measured in a
-	/// straight line from distanceStartPosition.
-	/// </summary>
-	bool isHoppingDistance = false;
-	float distanceToHop;
+	/// Distance-move state written by HopDistance and RunScaredDistance and read by FixedUpdate;
+	/// distance is measured in a straight line from distanceStartPosition. distanceMoveAnimation
+	/// is the animation the move was armed with, and any other animation cancels it.
+	/// </summary>
+	bool isMovingDistance = false;
+	float distanceToMove;
 	Vector3 distanceStartPosition;
+	string distanceMoveAnimation = "hop";
 
 	public bool _randomCostumePieces = true;
 	public bool randomCostumePieces { get { return _randomCostumePieces; } set { _randomCostumePieces = value; } }
 
 	/// <summary>
-	/// Name played once a distance-limited hop has covered its distance.
+	/// Name played once a distance-limited hop or scared run has covered its distance.
 	/// </summary>
 	string onDistanceCompleteAnimation = "idle";
 
@@ -327,39 +329,64 @@
 	}
 
 	public void HopDistance(double distance, string distanceCompleteAnimation) {
+		// At hopSpeed 1.75, a distance of 3.5 takes about 2 s.
+		StartDistanceMove("hop", distance, distanceCompleteAnimation);
+	}
+
+	public void RunScaredDistance(double distance) {
+		// Defaults the completion animation to "idle".
+		RunScaredDistance(distance, "idle");
+	}
+
+	public void RunScaredDistance(double distance, string distanceCompleteAnimation) {
+		// At runSpeed 4, a distance of 8 takes about 2 s.
+		StartDistanceMove("runScared", distance, distanceCompleteAnimation);
+	}
+
+	void StartDistanceMove(string moveAnimation, double distance, string distanceCompleteAnimation) {
 		this.onDistanceCompleteAnimation = distanceCompleteAnimation;
-		this.isHoppingDistance = true;
-		// The hop ends on the first FixedUpdate step where the covered distance is at least this
-		// value. At hopSpeed 1.75, a distance of 3.5 takes about 2 s.
-		this.distanceToHop = (float)distance;
+		this.isMovingDistance = true;
+		// The move ends on the first FixedUpdate step where the covered distance is at least this
+		// value.
+		this.distanceToMove = (float)distance;
 		this.distanceStartPosition = transform.position;
-		PlayAnimation("hop");
+		this.distanceMoveAnimation = moveAnimation;
+		PlayAnimation(moveAnimation);
+	}
+
+	void CheckDistanceComplete() {
+		if(!isMovingDistance) return;
+		float distanceSoFar = Mathf.Abs((distanceStartPosition-transform.position).magnitude);
+		if(distanceSoFar >= distanceToMove) {
+			isMovingDistance = false;
+			PlayAnimation(onDistanceCompleteAnimation);
+		}
 	}
 
 	void FixedUpdate() {
+		// Any animation other than the one a distance move was armed with cancels the move, so
+		// its completion animation never plays.
+		if(currentAnimation != distanceMoveAnimation) {
+			isMovingDistance = false;//stop if interrupted some other way
+		}
+
 		if(currentAnimation == "hop") {
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the speed is per
 			// second of physics time.
 			transform.position += Vector3.right * (faceRight ? 1 : -1) * hopSpeed * Time.deltaTime;
 
-			if(isHoppingDistance) {
-				float distanceSoFar = Mathf.Abs((distanceStartPosition-transform.position).magnitude);
-				if(distanceSoFar >= distanceToHop) {
-					isHoppingDistance = false;
-					PlayAnimation(onDistanceCompleteAnimation);
-				}
-			}
+			CheckDistanceComplete();
 			// Returning here skips the run and highwire checks while hopping.
 			return;
 		}
-		else {
-			// Any animation other than "hop" cancels a pending distance hop, so its completion
-			// animation never plays.
-			isHoppingDistance = false;//stop if interrupted some other way
-		}
 
 		if(currentAnimation == "runScared") {
 			transform.position += Vector3.right * (faceRight ? 1 : -1) * runSpeed * Time.deltaTime;
+
+			CheckDistanceComplete();
+			// Returning here keeps a completion animation such as highwireWalk from also moving
+			// the bunny in this same step.
+			return;
 		}
 
 		//Highwire
